The Labtool section describes each of its three range fields twice: once for normal initialisation and once for the selective rebuild during a drop operation. Field names, constructor arguments and display settings are all repeated, and only care keeps the copies in step. A change made in one place and missed in the other would give a field that behaves differently after a drop. Each field should be described in one place that both paths use. Nothing should change for callers: the same fields are built or left alone, with the same arguments and settings as today, including the bounds that the drop path leaves out.

Init and Init(List) both know how to build the same three AcpSimpleRangeField objects, and each spells the whole recipe out for itself. Init creates all three unconditionally. Init(List) creates only those whose names are in producerFields, and only when AppInfoManager.DropOperation is true and the list is not null. The selection logic is the real difference between the two, yet it is buried among repeated construction lines.

The repetition is considerable for so small a section. Each field name is written three times across the two methods: in the constructor call in Init, in the Contains check, and in the constructor call inside that check. The three settings DifferentiatedUserView, DataTransferOrder and ShowHexValue are assigned for every field in both methods, which makes eighteen assignments that all say VendorSpecific, -1 and false.

What bothers me is how quietly this can go wrong. If somebody changes the trailing 25 of the PL field in Init and forgets the other method, everything compiles and a freshly created section looks right. Only a section whose PL field has been rebuilt in a drop still has the old 25. A name misspelled in a Contains check is just as silent, because the condition is simply false and the field is never rebuilt.

The two recipes are not exact copies, though, and that matters for the design. Init passes 0 and 255 after the label resource, while Init(List) uses a shorter constructor overload without them. For lookback, the arguments after the resource are 0, 255, null, null, 0, 1 in one method and null, null, 0, 1 in the other. Those two extra numbers are probably the bounds behind the field's Min and Max, but the constructor would have to be read to be sure.

It is tempting to remove that difference and pass 0 and 255 everywhere. I decide against it. The omission is consistent across all three fields, so it looks deliberate, and probably the drop machinery supplies or expects something else there. Changing it would alter the state of a rebuilt field, which is a functional decision and not a tidy-up. So the difference has to survive, but as something visible and chosen by the caller.

That leads me to one private method per field, taking a single bool called withLimits. Inside it the two constructor calls stand directly above each other, so the leading number, the name, the resource and the trailing pair can be compared at a glance. Init passes true and Init(List) passes false. The constructor arguments are still written once per overload, but a reader who touches one cannot miss its neighbour, which is the failure I am trying to prevent.

I consider a single general builder that takes the leading number, name, label and trailing number as parameters. It would be shorter, but it turns integer literals into int variables, and I would then have to check the constructor's parameter types, since a literal converts implicitly to narrower types where a variable does not. It also forces me to name arguments such as the leading 10, 6 and 12, whose meaning these lines do not state. Literals inside the per-field methods avoid both problems.

Another option is for Init(List) to call Init and then discard what was not wanted. That is wrong for this class: a field that is not listed must keep the object it already references, along with whatever value that object holds. Building all three first would replace those objects. The independent checks stay as they are, each guarding exactly one assignment.

The names become private string constants, used by both the constructors and the Contains checks. Their text stays character for character what it is now, since whoever fills producerFields has to match it, and probably other code looks fields up by it too. Constants are not instance state, so the Serializable class gains no new member in its object data. The three shared settings move into one small static method that returns the field it was given.

One ordering detail deserves attention. Today the private member is assigned first and the three settings are applied through it afterwards. With the new methods the settings are applied to a local, and the member receives the finished object. That would matter only if one of those setters, or something it triggers, reached back into the section and read the member at that moment. I think that is unlikely, but the setters in AcpSimpleRangeField are worth a quick check.

Take a concrete case: DropOperation is true and the list holds only "ScanWideLabtoolScanDetectTimeForPL_A9049". At present the first two checks fail, the third builds a field with 12, the name, the PL label, null, null, 0, 25, and then sets VendorSpecific, -1 and false. With the new lines the first two checks fail in the same way, and the third calls CreatePLTime(false), which reaches the same overload with the same values and applies the same three settings. The lookback and carrier-squelch objects are untouched either way.

For the ordinary path, Init today gives the carrier-squelch field 6, its name, its label, 0, 255, null, null, 0, 25. CreateCarrierSquelchTime(true) selects the longer overload with precisely those arguments. The construction order also remains lookback, carrier squelch, PL, which is worth keeping because each constructor receives the section itself and may register with it in the order of the calls.

I leave the section identity out of this. Its assignments follow the field work in both methods, and they are plain values with no construction or matching key behind them. The program creates the section with new Labtool(this) and fetches it back through index 10047, so that part has to keep working exactly as it does. The comments I do touch are the ones about names and argument pairs, which should point to where those now live.

A test should pin both paths, not the helpers. After construction, each field should have DataTransferOrder -1, ShowHexValue false and the VendorSpecific view. With DropOperation on, a list naming one field should replace that object and leave the other two references identical. With DropOperation off, or with a null list, all three references should stay the same. It is also worth comparing Min, Max and StepSize on a rebuilt field before and after the change, since the omitted 0 and 255 are the easiest thing to lose by accident.

@@ -5,7 +5,8 @@
  * named in a producer list, and only during a drop operation, but it always resets the section
  * identity. Every wrapper property reads or writes straight through to its backing
  * AcpSimpleRangeField, so the field objects hold all the state and the wrappers assume the fields
- * already exist. The serialization constructor does not call Init.
+ * already exist. The serialization constructor does not call Init. Both versions of Init create a
+ * given field through the same private Create method, so each field is described in one place.
  */
 namespace Pritatro.MackinawCPS.CoreFeatures.ScanWide
 {
@@ -26,13 +27,21 @@
    public class Labtool : FeatureSection
    {
       /// <summary>
+      /// Each name is given to its field on creation and is also the key that Init(List) looks for
+      /// in producerFields. It matches the private field's name with a capital first letter.
+      /// </summary>
+      private const string LookbackTimeName = "ScanWideLabtoolLookbackTime_A8454";
+      private const string CarrierSquelchTimeName = "ScanWideLabtoolScanDetectTimeForCarrierSquelch_A9048";
+      private const string PLTimeName = "ScanWideLabtoolScanDetectTimeForPL_A9049";
+
+      /// <summary>
       /// Each field is created in Init, or in Init(List) when its name is listed. Until then it is
       /// null, and every accessor for it throws a NullReferenceException.
       /// </summary>
       private AcpSimpleRangeField scanWideLabtoolLookbackTime_A8454;
       /// <summary>
       /// This field is built with a leading argument of 6 and a trailing argument of 25, where the
-      /// lookback field uses 10 and 1. Both versions of Init keep these pairs identical.
+      /// lookback field uses 10 and 1. Each pair is written only in that field's Create method.
       /// </summary>
       private AcpSimpleRangeField scanWideLabtoolScanDetectTimeForCarrierSquelch_A9048;
       /// <summary>
@@ -59,25 +68,10 @@
 
       public override void Init()
       {
-         // The name string matches the private field's name with a capital first letter. It is
-         // also the key that Init(List) looks for in producerFields, so renaming one requires
-         // renaming the other.
-         this.scanWideLabtoolLookbackTime_A8454 = new AcpSimpleRangeField(10, this, "ScanWideLabtoolLookbackTime_A8454", CommonResources.AcgResources.ID_LOOKBACKTIMEMS, 0, 255, null, null, 0, 1);
-         // All three fields get the same three settings: a vendor-specific user view, a
-         // DataTransferOrder of -1, and ShowHexValue set to false.
-         this.scanWideLabtoolLookbackTime_A8454.DifferentiatedUserView = DifferentiatedUserViewType.VendorSpecific;
-         this.scanWideLabtoolLookbackTime_A8454.DataTransferOrder = -1;
-         this.scanWideLabtoolLookbackTime_A8454.ShowHexValue = false;
-
-         this.scanWideLabtoolScanDetectTimeForCarrierSquelch_A9048 = new AcpSimpleRangeField(6, this, "ScanWideLabtoolScanDetectTimeForCarrierSquelch_A9048", CommonResources.AcgResources.ID_SCANDETECTTIMEFORCARRIERSQUELCHMS, 0, 255, null, null, 0, 25);
-         this.scanWideLabtoolScanDetectTimeForCarrierSquelch_A9048.DifferentiatedUserView = DifferentiatedUserViewType.VendorSpecific;
-         this.scanWideLabtoolScanDetectTimeForCarrierSquelch_A9048.DataTransferOrder = -1;
-         this.scanWideLabtoolScanDetectTimeForCarrierSquelch_A9048.ShowHexValue = false;
-
-         this.scanWideLabtoolScanDetectTimeForPL_A9049 = new AcpSimpleRangeField(12, this, "ScanWideLabtoolScanDetectTimeForPL_A9049", CommonResources.AcgResources.ID_SCANDETECTTIMEFORPLMS, 0, 255, null, null, 0, 25);
-         this.scanWideLabtoolScanDetectTimeForPL_A9049.DifferentiatedUserView = DifferentiatedUserViewType.VendorSpecific;
-         this.scanWideLabtoolScanDetectTimeForPL_A9049.DataTransferOrder = -1;
-         this.scanWideLabtoolScanDetectTimeForPL_A9049.ShowHexValue = false;
+         // True passes the 0 and 255 arguments that Init(List) leaves out.
+         this.scanWideLabtoolLookbackTime_A8454 = CreateLookbackTime(true);
+         this.scanWideLabtoolScanDetectTimeForCarrierSquelch_A9048 = CreateCarrierSquelchTime(true);
+         this.scanWideLabtoolScanDetectTimeForPL_A9049 = CreatePLTime(true);
 
          // The section identity is set after the fields. Its DataTransferOrder of 4 is separate
          // from the -1 given to each field. Init(List) assigns the same four values, so a change
@@ -100,30 +94,20 @@
          // other two as they were.
          if (AppInfoManager.DropOperation == true && producerFields != null)
          {
-            if (producerFields.Contains("ScanWideLabtoolLookbackTime_A8454"))
+            if (producerFields.Contains(LookbackTimeName))
             {
-               // This constructor overload leaves out the 0 and 255 arguments that Init passes.
-               // The other arguments match Init, including the leading 10 and trailing 1.
-               this.scanWideLabtoolLookbackTime_A8454 = new AcpSimpleRangeField(10, this, "ScanWideLabtoolLookbackTime_A8454", CommonResources.AcgResources.ID_LOOKBACKTIMEMS, null, null, 0, 1);
-               this.scanWideLabtoolLookbackTime_A8454.DifferentiatedUserView = DifferentiatedUserViewType.VendorSpecific;
-               this.scanWideLabtoolLookbackTime_A8454.DataTransferOrder = -1;
-               this.scanWideLabtoolLookbackTime_A8454.ShowHexValue = false;
+               // False leaves out the 0 and 255 arguments that Init passes.
+               this.scanWideLabtoolLookbackTime_A8454 = CreateLookbackTime(false);
             }
             // The three checks are independent, so the order of names in the list does not matter.
             // A name that appears twice still rebuilds its field only once.
-            if (producerFields.Contains("ScanWideLabtoolScanDetectTimeForCarrierSquelch_A9048"))
+            if (producerFields.Contains(CarrierSquelchTimeName))
             {
-               this.scanWideLabtoolScanDetectTimeForCarrierSquelch_A9048 = new AcpSimpleRangeField(6, this, "ScanWideLabtoolScanDetectTimeForCarrierSquelch_A9048", CommonResources.AcgResources.ID_SCANDETECTTIMEFORCARRIERSQUELCHMS, null, null, 0, 25);
-               this.scanWideLabtoolScanDetectTimeForCarrierSquelch_A9048.DifferentiatedUserView = DifferentiatedUserViewType.VendorSpecific;
-               this.scanWideLabtoolScanDetectTimeForCarrierSquelch_A9048.DataTransferOrder = -1;
-               this.scanWideLabtoolScanDetectTimeForCarrierSquelch_A9048.ShowHexValue = false;
+               this.scanWideLabtoolScanDetectTimeForCarrierSquelch_A9048 = CreateCarrierSquelchTime(false);
             }
-            if (producerFields.Contains("ScanWideLabtoolScanDetectTimeForPL_A9049"))
+            if (producerFields.Contains(PLTimeName))
             {
-               this.scanWideLabtoolScanDetectTimeForPL_A9049 = new AcpSimpleRangeField(12, this, "ScanWideLabtoolScanDetectTimeForPL_A9049", CommonResources.AcgResources.ID_SCANDETECTTIMEFORPLMS, null, null, 0, 25);
-               this.scanWideLabtoolScanDetectTimeForPL_A9049.DifferentiatedUserView = DifferentiatedUserViewType.VendorSpecific;
-               this.scanWideLabtoolScanDetectTimeForPL_A9049.DataTransferOrder = -1;
-               this.scanWideLabtoolScanDetectTimeForPL_A9049.ShowHexValue = false;
+               this.scanWideLabtoolScanDetectTimeForPL_A9049 = CreatePLTime(false);
             }
          }
          // These four assignments run whatever the drop check decided, so the name "Labtool", id
@@ -708,6 +692,45 @@
       }
 
       /// <summary>
+      /// This method and the two below each describe one field. Only Init asks for the limits; a
+      /// rebuild in Init(List) uses the constructor overload without 0 and 255.
+      /// </summary>
+      private AcpSimpleRangeField CreateLookbackTime(bool withLimits)
+      {
+         AcpSimpleRangeField field = withLimits
+            ? new AcpSimpleRangeField(10, this, LookbackTimeName, CommonResources.AcgResources.ID_LOOKBACKTIMEMS, 0, 255, null, null, 0, 1)
+            : new AcpSimpleRangeField(10, this, LookbackTimeName, CommonResources.AcgResources.ID_LOOKBACKTIMEMS, null, null, 0, 1);
+         return ApplyFieldSettings(field);
+      }
+
+      private AcpSimpleRangeField CreateCarrierSquelchTime(bool withLimits)
+      {
+         AcpSimpleRangeField field = withLimits
+            ? new AcpSimpleRangeField(6, this, CarrierSquelchTimeName, CommonResources.AcgResources.ID_SCANDETECTTIMEFORCARRIERSQUELCHMS, 0, 255, null, null, 0, 25)
+            : new AcpSimpleRangeField(6, this, CarrierSquelchTimeName, CommonResources.AcgResources.ID_SCANDETECTTIMEFORCARRIERSQUELCHMS, null, null, 0, 25);
+         return ApplyFieldSettings(field);
+      }
+
+      private AcpSimpleRangeField CreatePLTime(bool withLimits)
+      {
+         AcpSimpleRangeField field = withLimits
+            ? new AcpSimpleRangeField(12, this, PLTimeName, CommonResources.AcgResources.ID_SCANDETECTTIMEFORPLMS, 0, 255, null, null, 0, 25)
+            : new AcpSimpleRangeField(12, this, PLTimeName, CommonResources.AcgResources.ID_SCANDETECTTIMEFORPLMS, null, null, 0, 25);
+         return ApplyFieldSettings(field);
+      }
+
+      /// <summary>
+      /// Applies the three settings that all fields of this section share and returns the field.
+      /// </summary>
+      private static AcpSimpleRangeField ApplyFieldSettings(AcpSimpleRangeField field)
+      {
+         field.DifferentiatedUserView = DifferentiatedUserViewType.VendorSpecific;
+         field.DataTransferOrder = -1;
+         field.ShowHexValue = false;
+         return field;
+      }
+
+      /// <summary>
       /// Section-level diff flag read from the inherited _HasDiffs. It is separate from the three
       /// per-field HasDiffs properties, and this class does not combine them.
       /// </summary>
